Validating an MH10 device stops at the first value that breaks its fixed shape, so someone with several wrong values learns of them one at a time, fixing and revalidating after each. Give callers a way to get the messages for all of this device type's mismatches in one go, empty when there are none. Existing validation must keep behaving exactly as it does today.

ValidateData holds the device to a fixed shape and throws on the first mismatch. The VDC port check shows the pattern: it throws a DeviceDataValidationException carrying the offending item and a message from StringTable, and only if nothing has thrown does control reach the final return. That suits a pass or fail gate, but one exception carries one message. Anything wrong further down stays hidden until the earlier value is corrected and validation runs again.

I want a separate query on the class, GetShapeMismatches, which makes the device type checks and collects the message of each one that fails. Making ValidateData itself gather everything and throw a combined exception would change which item and text its callers receive, and they probably depend on both. Calling ValidateData repeatedly and catching would not help either, because it would stop at the same place each time. So ValidateData stays as it is, and the new method returns a plain list of strings, using the same StringId messages so that the wording a user sees is the same either way.

Take a device whose Anet port count is 8 and whose VDC functional port flags have a bit set, everything else being right. Today validation ends in a single exception. The VDC check sits last before the return, so the port count failure is the one that surfaces and the VDC problem goes unmentioned. With the new method the list has two entries, the STRING_ANET_PORT_CT_INVALID message and then the STRING_VDC_PORT_CAP_INVALID one. A device with 10 ports, no audio channels, the expected type and clock master capability and the expected flags gives an empty list.

Two limits belong in the method's summary or in the caller's mind. The base class checks are not included, since ValidateData there reports by its own means; an empty list therefore means only that the MH10 shape is intact, not that ValidateData will succeed. Also, the clock master capability and the sample rate flags are set in InitComplete, so asking before that step has run will probably list those two as mismatches. That is accurate for a half-built device, and I see no reason to hide it. The factory creates the object with new DTMh10Data(), so the constructor has to stay as it is; code holding only a base reference will need the concrete type to reach the new method.

The cost is that the expected values now stand in two methods, and a later change to the shape has to touch both. I accept that in preference to restructuring every throwing check for a small addition, and the header comment should say that the two go together. A test should pin the empty list after full initialisation, one message for each value broken alone, several messages in order when several are broken, and ValidateData still throwing for the first of them.

@@ -3,8 +3,11 @@
  * constructor marks the merger port and A-Net port label flags as valid. Init sets the type,
  * description and port count, and adds one merger port per port. InitComplete sets the clock
  * capabilities. ValidateData checks the same fixed shape and throws on the first mismatch.
+ * GetShapeMismatches makes the same device type checks but lists every mismatch, so a change
+ * to the shape has to be made in both.
  */
 using System;
+using System.Collections.Generic;
 using Pro64ANetUtil;
 using Pro64ANetCom.CtrlBusMsg;
 
@@ -124,5 +127,35 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Lists the message of every device type check that fails, in the order ValidateData makes them.
+        /// The base class checks are not included. The list is empty when the fixed shape is intact.
+        /// </summary>
+        public List<string> GetShapeMismatches()
+        {
+            var mismatches = new List<string>();
+            var allSampleRates = new CustomBitArray(6);
+            allSampleRates.SetAll(true);
+
+            AddUnlessValid(mismatches, Standard.AnetPortCt.CurrentValue == 10, StringTable.GetString(StringId.STRING_ANET_PORT_CT_INVALID));
+            AddUnlessValid(mismatches, Standard.CtrlClkMasterCapabilty.CurrentValue == CtrlClkMasterCapableID.CTRL_SLAVE_CLK_MASTER_CAPABLE, StringTable.GetString(StringId.STRING_CTRL_CLK_MASTER_CAP_INVALID));
+            AddUnlessValid(mismatches, Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_MERGER_0, StringTable.GetString(StringId.STRING_DEVICE_TYPE_INVALID));
+            AddUnlessValid(mismatches, AudioInput.ChannelCt.CurrentValue == 0, StringTable.GetString(StringId.STRING_AUDIO_IN_CHAN_CT_INVALID));
+            AddUnlessValid(mismatches, AudioOutput.ChannelCt.CurrentValue == 0, StringTable.GetString(StringId.STRING_AUDIO_OUT_CHAN_CT_INVALID));
+            AddUnlessValid(mismatches, new CustomBitArray(64).Equals(Clock.ClkSourceCapableFlags.CurrentValue), StringTable.GetString(StringId.STRING_CLK_SRC_CAP_INVALID));
+            AddUnlessValid(mismatches, allSampleRates.Equals(Clock.SampleRateCapableFlags.CurrentValue), StringTable.GetString(StringId.STRING_SAMPLE_RATE_CAP_INVALID));
+            AddUnlessValid(mismatches, new CustomBitArray(3).Equals(Vdc.VdcFunctionalPortFlags.CurrentValue), StringTable.GetString(StringId.STRING_VDC_PORT_CAP_INVALID));
+
+            return mismatches;
+        }
+
+        private static void AddUnlessValid(List<string> mismatches, bool isValid, string message)
+        {
+            if (!isValid)
+            {
+                mismatches.Add(message);
+            }
+        }
     }
 }
